Two OAuth tests look up and modify the stored OAuth state using the state value copied straight from the authorize URL. That value is still URL-encoded, while the database presumably holds the raw state. Any state with escaped characters would break these lookups. Worse, the check that an expired state is deleted could pass without anything being deleted. The tests should compare against the real stored value and confirm that their database changes actually land.

`AuthorizeAsync` pulls the state out of the authorize URL with a regex. Its own comment says the value is still URL-encoded. That form is right wherever the tests put the state back into a callback query string. It is wrong when the tests query `db.OAuthStates` directly. Those rows presumably store the state as it was generated, before it was escaped into the URL. Two tests use the encoded string as a database key. The expiry test uses it to backdate `CreatedAt` and then to check `Any(s => s.State == state)`. The PKCE part of the token-exchange test uses it to overwrite `CodeVerifier`.

Take a state such as "ab/cd+ef==". In the URL it appears as "ab%2Fcd%2Bef%3D%3D", and that is what the tests compare against the column today. The `Single` lookup throws because no row matches. The final `Assert.False(... Any ...)` in the expiry test is worse, because it is vacuous: it can never find the encoded string, so it passes whether or not the callback deleted the row. With the decoded value, "ab/cd+ef==" matches the stored row, the backdating applies, and the `Any` check really asserts deletion. A state made only of unreserved characters gives the same string either way. That is probably why nothing fails today, but the tests should not depend on how the state happens to be generated.

I considered changing `AuthorizeAsync` to return the decoded state. Every other caller, though, puts the state back into a query string, and there the encoded form is exactly what is needed. Decoding there would push re-encoding into several call sites. So I keep the helper as it is and decode with `Uri.UnescapeDataString` only at the two points where the state is used as a database key. `UnescapeDataString` is the right inverse because the URL carries percent escapes, not form-style '+' for spaces. The callback queries still get the untouched encoded `state`.

The same gap lets a database tweak silently miss in other ways. I also want each tampering step to prove it hit the row. Both lambdas already return `db.SaveChanges()`, so I assert that the returned count is 1. With that assertion, the expiry test only reaches the callback once the row is really backdated. The PKCE failure message is then known to come from the changed verifier and not from some other cause.

The assertions on error texts stay exactly as they are: "OAuth state expired.", the "TikTok token exchange failed (400)." prefix and "code_verifier does not match". No check is loosened. The `Single` calls still throw if the row is absent, and the deletion check now means what its comment says.

@@ -117,11 +117,15 @@
     public async Task A_state_older_than_ten_minutes_is_refused_and_dropped()
     {
         var (url, state) = await AuthorizeAsync("tiktok");
-        // Eleven minutes puts the state past the ten-minute limit.
-        app.Db(db => { db.OAuthStates.Single(s => s.State == state).CreatedAt = DateTime.UtcNow.AddMinutes(-11); return db.SaveChanges(); });
+        // The state taken from the authorize URL is still URL-encoded, while the table holds the
+        // raw value. Comparing the encoded form would miss any state with escaped characters and
+        // let the deletion check below pass without the row ever being removed.
+        var stored = Uri.UnescapeDataString(state);
+        // Eleven minutes puts the state past the ten-minute limit. Exactly one row must change.
+        Assert.Equal(1, app.Db(db => { db.OAuthStates.Single(s => s.State == stored).CreatedAt = DateTime.UtcNow.AddMinutes(-11); return db.SaveChanges(); }));
         Assert.Equal("OAuth state expired.", Error(await CallbackAsync("tiktok", await ConsentAsync(url))));
         // An expired state is deleted as well as refused.
-        Assert.False(app.Db(db => db.OAuthStates.Any(s => s.State == state)));
+        Assert.False(app.Db(db => db.OAuthStates.Any(s => s.State == stored)));
     }
 
     [Fact]
@@ -149,8 +153,11 @@
 
         // A PKCE verifier that does not match the challenge sent to TikTok.
         (url, state) = await AuthorizeAsync("tiktok");
-        // The stored verifier no longer matches the challenge sent at authorize time.
-        app.Db(db => { db.OAuthStates.Single(s => s.State == state).CodeVerifier = "|not-the-verifier"; return db.SaveChanges(); });
+        // The table holds the decoded state; the callback query keeps the encoded one.
+        var stored = Uri.UnescapeDataString(state);
+        // The stored verifier no longer matches the challenge sent at authorize time. Exactly one
+        // row must change, so the failure below comes from the verifier.
+        Assert.Equal(1, app.Db(db => { db.OAuthStates.Single(s => s.State == stored).CodeVerifier = "|not-the-verifier"; return db.SaveChanges(); }));
         var pkce = Error(await CallbackAsync("tiktok", await ConsentAsync(url)))!;
         Assert.StartsWith("TikTok token exchange failed (400).", pkce);
         Assert.Contains("code_verifier does not match", pkce);
